When customization is started and the deactivate groups cannot be read, the workflow ends without telling the user anything. Before that point, the missing result is still passed on to the query that asks whether customization can be changed, and an empty result is passed on as well.

A failed read should stop customization at once, return false, and show the user the existing "target system not reachable" message for the project, whether or not the debugger is running. A project without configured groups should stop with its present message, without that further query. The CRC check messages must stay as they are.

The weak spot is the order of work between reading the deactivate groups and checking what came back. Without the debugger, the present code calls GetDeactivateGroupsDataSet and then immediately hands the result to GetIsCustomizationChangeable. Only after that, in the region named Step 6, does it ask whether the collection is null or has a Count of 0. The checks come one call too late, because the second call has already worked with a result that the code itself treats as unusable.

The second half of the problem is the silence. For a null collection the present branch consists of a bare return false, and its comment even says that the workflow ends without any message to the user. An empty collection is treated better: it raises a message box saying that no customization is configured. So the more serious of the two failures, where nothing could be read at all, is the one that leaves the user looking at a command that seems to do nothing.

Take the null case without the debugger. Today GetDeactivateGroupsDataSet gives null, null goes into GetIsCustomizationChangeable, and what happens next depends on that method. If it tolerates null, the code reaches the null check and returns false with no explanation. If it dereferences the argument, which is probably a risk, the exception goes to the error list and the method returns true, as its summary describes. With the new order the same null reaches the check first, the user sees the not-reachable text, and the method returns false every time.

Now take a collection with Count equal to 0. Today it is passed to GetIsCustomizationChangeable, and whatever isOnline and botReason come back are thrown away, because the next check shows the message about missing configuration and returns false. Under the new lines the same message appears with the same title, button and icon and the result is still false, but the query never takes place. A collection holding, say, two groups passes both checks and is queried exactly once, as before.

The simplest fix would be to wrap the existing query in a null check and leave it where it stands. I decide against that because it would repeat the condition that Step 6 already tests, and the empty case would need its own clause too. Moving the query behind the two checks gives one place that decides whether the data is usable, and everything after it can rely on a collection that holds at least one group.

The natural new home for the query is the start of Step 7, directly before CanChange and CanChangeReason are filled from its answer. I declare isOnline and botReason there rather than above the read. The scope still works for the later choice of wizard pages, since the declarations remain directly in the same block and are not nested inside a condition. The region keeps its number and title, so none of the other steps has to be renamed.

The debugger case needs some care. At present isOnline starts as false and the debugger branch sets it to true, while botReason stays null. I start isOnline as true instead and let the device query overwrite it when the debugger is not running. Both are out arguments, so the initial true cannot survive a completed query, and with the debugger running the values that reach the view model are still true and null. Step 5 then does nothing but read, in either branch.

For the wording of the new message I reuse ProjectConfigVerification_TargetSystemNotReachable. The CRC check already shows that text when the online CRC equals CRC_UNAVAILABLE, formatted with the project file name without its extension. A failed read of the groups is the same kind of situation from the user's side: the device did not deliver what was asked for. Inventing a new resource name is not an option from here, since the resource entry would have to exist as well, and a text written directly into the code would not sit with the other resource strings.

The same message also serves when the debugger supplies the null result. That is slightly less exact, because the data then comes through GetDeactivateGroupDataSet on the debugger. The debugger probably reads from the same target, so the hint still points the user in the right direction, and it is far better than silence. What has to be checked is whether either of the two read methods already shows a message of its own when it fails; if one does, the user would see two in a row.

With this message there would be four nearly identical message box calls, all with the title GeneralStrings_CustomizeProject, an OK button and the Hand image. I therefore put the box itself into one small private method that takes the text, and the not-reachable variant into a second one that builds the text from the project file and passes it on. The null branch and the CRC check then cannot drift apart in wording or look.

CheckOnlineOfflineCrc has a second user, since the login for download calls it too. For that reason I leave its conditions, its results and its texts alone and change only how the boxes are raised. If the project file is Line1 with some extension and the online CRC is CRC_UNAVAILABLE, the box shows the not-reachable text formatted with Line1 and the check returns false, before and after. If the online CRC is 0x1A2B and OfflineProjectCRC is 0x1A2C, the mismatch text appears and the result is again false.

The one thing a caller could notice is the return value in a narrow case. If the query throws on a null argument today, CustomizeSafetyProject ends with true and an entry in the error list; from now on it ends with false and a message box. That agrees with what the summary has always promised for a null data set, so I regard it as the contract finally being kept. I extend the summary to say that the user is told the reason in each of the cases that return false. An exception from the read itself is not affected and still follows the error list route.

Several target system classes derive from this one, among them the AX891x and EK1960 bases, so they take on the new behaviour wherever they do not override the method. I see no harm in that: the change only concerns unusable data, and a normal collection still leads to the same single query and the same three assignments on the groups view model. Both new methods are private, so they do not widen what derived classes can see or depend on.

A test would need a communicator whose read can return null, an empty collection and a filled one, and some way to observe the message box, which probably means a seam that does not exist yet. It should pin down that null gives false with the query never called, that an empty collection gives false with the query never called, and that a filled collection is queried once and its answer reaches CanChange and CanChangeReason. With the debugger running, CanChange should be true and CanChangeReason null. Until such a seam exists, disconnecting the device after the CRC check has passed is the manual way to try the new message.

@@ -30,7 +30,8 @@
     public partial class TargetSystemConfigEL6910 : TargetSystemConfigHSafetyPLC
     {
         /// <summary>
-        /// Returns false only when the CRC check fails or the group data sets are null or empty.
+        /// Returns false only when the CRC check fails or the group data sets are null or empty. In
+        /// each of these cases a message box tells the user why the customization does not start.
         /// Any exception thrown while building or showing the wizard is written to the error list
         /// and the method still returns true.
         /// </summary>
@@ -85,52 +86,55 @@
                 #endregion
 
                 #region Step5: Read deactivate groups - online
-                bool isOnline = false;
+                // This step only reads. Whether the result can be used is decided in step 6, before
+                // anything else works with the collection.
+                if (debuggerIsStarted == false)
+                {
+                    // A failed cast to AdsCommunicatorEL6910 ends up in the catch block.
+                    mCustomzeGroupsOnlineCollection = (((AdsCommunicatorEL6910)this.AdsCommunicator).GetDeactivateGroupsDataSet());
+                }
+                else
+                {
+                    mCustomzeGroupsOnlineCollection = (((DebuggerEL6910)Debugger).GetDeactivateGroupDataSet());
+                }
+                #endregion
+
+                #region Step 6: Stop process, if data sets cannot be read first time
+                // A null collection means the data sets could not be read, so the user gets the
+                // same message as for a target system that does not deliver its project CRC.
+                if (mCustomzeGroupsOnlineCollection == null)
+                {
+                    ShowTargetSystemNotReachableMessage();
+
+                    return false;
+                }
+
+                // An empty collection means the safety project has no customization configured, so
+                // the user is told before the method returns false.
+                if (mCustomzeGroupsOnlineCollection.Count == 0)
+                {
+                    // Info for customer
+                    ShowCustomizationStoppedMessage(Resources.TargetSystem_Customization_SafetyProjectNotConfiguredCustomization);
+
+                    return false;
+                }
+                #endregion
+
+                #region Step 7: Fill and finish view for - CustomizeGroupsView
+                // With the debugger running, customization is treated as changeable and botReason
+                // stays null.
+                bool isOnline = true;
                 string botReason = null;
                 if (debuggerIsStarted == false)
                 {
-                    // Both calls cast AdsCommunicator to AdsCommunicatorEL6910, and a failed cast
-                    // ends up in the catch block. GetIsCustomizationChangeable fills isOnline and
-                    // botReason, which later set CanChange, CanChangeReason and the choice of
-                    // wizard pages.
-                    mCustomzeGroupsOnlineCollection = (((AdsCommunicatorEL6910)this.AdsCommunicator).GetDeactivateGroupsDataSet());
+                    // The collection holds at least one group here. The answer sets CanChange,
+                    // CanChangeReason and the choice of wizard pages.
                     ((AdsCommunicatorEL6910)this.AdsCommunicator).GetIsCustomizationChangeable(
                         mCustomzeGroupsOnlineCollection,
                         out isOnline,
                         out botReason);
                 }
-                else
-                {
-                    // With the debugger running, customization is treated as changeable and
-                    // botReason stays null.
-                    mCustomzeGroupsOnlineCollection = (((DebuggerEL6910)Debugger).GetDeactivateGroupDataSet());
-                    isOnline = true;
-                }
-                #endregion
-
-                #region Step 6: Stop process, if data sets cannot be read first time
-                // A null collection ends the workflow without any message to the user.
-                if (mCustomzeGroupsOnlineCollection == null)
-                {
-                    return false;
-                }
-
-                // An empty collection means the safety project has no customization configured, so
-                // the user is told before the method returns false.
-                if (mCustomzeGroupsOnlineCollection.Count == 0)
-                {
-                    // Info for customer
-                    System.Windows.MessageBox.Show(
-                                   Resources.TargetSystem_Customization_SafetyProjectNotConfiguredCustomization,
-                                   Resources.GeneralStrings_CustomizeProject,
-                                   System.Windows.MessageBoxButton.OK,
-                                   System.Windows.MessageBoxImage.Hand);
-
-                    return false;
-                }
-                #endregion
-
-                #region Step 7: Fill and finish view for - CustomizeGroupsView
+
                 mCustomizeGroupsViewModel.CustomizeGroupsCollection = mCustomzeGroupsOnlineCollection;
                 mCustomizeGroupsViewModel.CanChange = isOnline;
                 mCustomizeGroupsViewModel.CanChangeReason = botReason;
@@ -223,6 +227,31 @@
         }
 
         /// <summary>
+        /// Shows the message box that tells the user why the workflow does not go on.
+        /// </summary>
+        /// <param name="reason">The text that is shown to the user.</param>
+        private static void ShowCustomizationStoppedMessage(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                reason,
+                Resources.GeneralStrings_CustomizeProject,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Tells the user that the target system did not deliver the requested data. The message
+        /// names the project file without its extension.
+        /// </summary>
+        private void ShowTargetSystemNotReachableMessage()
+        {
+            string projectName = Path.GetFileNameWithoutExtension(mSafetyProjectNode.ProjectFile);
+
+            ShowCustomizationStoppedMessage(
+                string.Format(Resources.ProjectConfigVerification_TargetSystemNotReachable, projectName));
+        }
+
+        /// <summary>
         /// Checks that Offline and Online Project CRC with expected value are identical
         /// </summary>
         private bool CheckOnlineOfflineCrc()
@@ -234,12 +263,8 @@
             // the project file without its extension.
             if (actualOnlineCrc == CRC_UNAVAILABLE)
             {
-                System.Windows.MessageBox.Show(string.Format(
-                                    Resources.ProjectConfigVerification_TargetSystemNotReachable,
-                                    Path.GetFileNameWithoutExtension(mSafetyProjectNode.ProjectFile)),
-                                Resources.GeneralStrings_CustomizeProject,
-                                System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Hand);
+                ShowTargetSystemNotReachableMessage();
+
                 return false;
             }
 
@@ -247,11 +272,7 @@
             // to a different project than the one open.
             if (actualOnlineCrc != OfflineProjectCRC)
             {
-                System.Windows.MessageBox.Show(
-                               Resources.TargetSystem_ConfiguredCrcDoesNotMatchOnlineProjectCrc,
-                               Resources.GeneralStrings_CustomizeProject,
-                               System.Windows.MessageBoxButton.OK,
-                               System.Windows.MessageBoxImage.Hand);
+                ShowCustomizationStoppedMessage(Resources.TargetSystem_ConfiguredCrcDoesNotMatchOnlineProjectCrc);
 
                 return false;
             }
